When a DMX input block's added ports and properties do not pair up, a run uses up one received frame and leaves the others waiting. Those old frames can be written to the ports once the pairing is right again. Input received under an incomplete mapping should be discarded, not replayed.

RunInternal dequeues a frame first and only then checks that every added port has two added properties. On a mismatch it returns false, so the frame it just took is lost while the rest stay in _dmxInputQueue. Whether a run can apply anything depends on the ports and properties, not on the frame, yet the check sits inside the per-frame loop. The outcome is inconsistent: one frame is thrown away and its neighbours are kept, though all of them met the same unusable mapping.

Take a baseline of 2 ports and 1 property, with 4 ports and 4 properties now and five frames queued. The check compares 2 × 2 with 4 − 1, so 4 against 3. At present one frame disappears, the run returns false and four frames remain. If a fifth property then completes the mapping, the next run sees 4 against 4 and works through those four old frames before anything newer. With the new behaviour the first run empties the queue and returns false, so the run after the mapping is completed applies only frames that arrived later.

I want the check ahead of the queue count, with the queue cleared in the mismatch branch. Clearing inside the loop would also drop the leftovers, but it would still dequeue a frame only to find that no frame can be used. Keeping all frames until the mapping is complete is the other choice, but for live DMX levels that means replaying outdated values. The clear goes through ExecuteAtomicaly, as the existing queue accesses in this method do. The check then runs once per run and not once per frame, which relies on the mapping staying fixed while a run is in progress; that is probably so, but it still has to be checked.

A frame that arrives just after the clear stays queued for a later run, which makes the same check again. The result for a mismatch stays false, also when the queue is empty. A test should queue several frames under a mismatched mapping, run the block, complete the mapping, run again and see no port written. It should then queue a fresh frame and see that one applied.

@@ -55,6 +55,16 @@
             bool executed = false;
             waitingForBlocks = null;
 
+            // Every added port needs exactly two added properties. For example, with 2 base ports,
+            // 4 ports now, 1 base property and 5 properties now, 2 × 2 equals 5 − 1 and the check
+            // passes. On a mismatch no frame can be applied, so all queued frames are dropped and
+            // stale input is not replayed once the mapping is complete.
+            if (((Ports.Count - _numberOfPorts) * 2) != (Properties.Count - _numberOfProperties))
+            {
+                ExecuteAtomicaly(() => { _dmxInputQueue.Clear(); });
+                return false;
+            }
+
             int dmxInputValuesCount = 0;
             // The count is read inside the lock because the event handler writes to the queue. The
             // loop refreshes the count after each dequeue, so frames that arrive during the run
@@ -70,15 +80,6 @@
                     currentInputSet = _dmxInputQueue.Dequeue();
                     dmxInputValuesCount = _dmxInputQueue.Count;
                 });
-
-                // Every added port needs exactly two added properties. For example, with 2 base
-                // ports, 4 ports now, 1 base property and 5 properties now, 2 × 2 equals 5 − 1 and
-                // the check passes. On a mismatch, the frame just dequeued is not applied and any
-                // remaining frames stay queued.
-                if (((Ports.Count - _numberOfPorts) * 2) != (Properties.Count - _numberOfProperties))
-                {
-                    return false;
-                }
 
                 for (int i = _numberOfPorts; i < Ports.Count; i++)
                 {
